The example host always takes ProgramId and ClientIdentifier from its configuration file. Trying a call against another program or client means editing that file first, and a missing key quietly sends null to the provider. Users should be able to give either value on the command line for a single run, ahead of the operation name. A value given there should win over the configuration file, and a value left out should still come from the file. An unknown or malformed option should print the usage and exit with 1, as an unknown operation does. Existing command lines must keep working exactly as today.

Right now Main reads the two identifying attributes straight from the configuration. appData.Attributes["ProgramId"] and appData.Attributes["ClientIdentifier"] are assigned from ConfigurationManager.AppSettings. The comment above them says that a missing key gives null and that this null is stored as the value. The only way to point a run at a different program or client is to change the configuration file. That is awkward for a tool whose whole purpose is to make one call and print what comes back.

The positional layout is strict. args[0] is handed to typeof(IPointsBankImpl).GetMethod, and the lookup is skipped when there are fewer than two arguments. MethodData and its helpers then index args[1] through args[6] depending on the operation. Any extra argument therefore has to go somewhere it does not shift those positions. I will put options in front of the operation name and strip them off before the lookup. After that, args means the same thing everywhere below: MethodData, OriginalOrder, Points, and the "{0} gave no result." message all keep their indices and their comments stay true.

For the form I will use the Windows style /Name:value. The usage text names the program as Example.exe, so that fits. An operation name never begins with a slash, which makes the end of the leading options easy to find. The options are taken only while the argument at the current position starts with "/". As soon as the operation name appears, the scan stops.

This means a description or invoice that happens to begin with a slash, such as a ReturnPoints description of "/damaged", is left alone. Accepting options anywhere on the line would be ambiguous against free-text fields like pointDescription, so I am not doing that.

I will put the parsing in a small static helper next to MethodData. It returns the remaining arguments and passes the two overrides back through out parameters. It returns null when an option is unknown or has no colon. Main then folds that null into the existing check. The condition becomes args == null || args.Length < 2 before GetMethod, so every malformed command line still ends in the same place: the usage is printed to Console.Error and Main returns 1.

I thought about reading the configuration inside the helper and overwriting the values there. Instead the overrides stay null when they are not given, and the merge happens with ?? where the attributes are set. That keeps the configuration read in the same place and order as today, after the usage check. A command line that fails the usage check still does not touch the configuration.

Option names are compared with StringComparison.OrdinalIgnoreCase, since people type /programid as readily as /ProgramId. The operation name stays case-sensitive, because GetMethod's behaviour is documented and I am not changing it.

The value is everything after the first colon. So /ProgramId:A:B gives "A:B", which avoids rejecting identifiers that contain colons. /ProgramId: with nothing after the colon gives the empty string. Because ?? only falls back on null, that empty string wins over the configuration. That is the honest reading of what was typed, and it gives a way to send an empty identifier deliberately.

An option written without a colon, like /ProgramId on its own, is rejected rather than guessed at. If an option is repeated, the last one wins, which is the usual expectation. The remaining arguments are copied with Array.Copy into a new array, so the caller's array is not changed and no new import is needed.

Here are two examples. Take /ProgramId:P2 PointBalance 100200 with ProgramId=P1 in the file. Today args.Length is 3, GetMethod("/ProgramId:P2") finds nothing, and the run prints the usage and returns 1. With the helper, programId is "P2" and args becomes PointBalance, 100200. The operation is found, MethodData builds a ParticipantIdentity with accountIdentifier 100200, the ProgramId attribute is "P2", and ClientIdentifier still comes from the file.

Now take PointBalance 100200 with no options. The loop stops at once because "PointBalance" does not start with a slash. The copy holds the same two strings, both overrides are null, and ?? gives exactly the AppSettings values stored today. For /Region:X PointBalance 100200 the name Region is unknown, so the helper returns null and the usage is printed with exit code 1.

The Usage constant needs the [options] prefix on its three lines and a short section naming the two options and where they go. The summary on Main says it returns 1 when the operation is unknown or the account is missing, so it has to mention bad options too. The comments above the GetMethod call and above the attribute assignments have to explain the stripped options and the override. Otherwise they would describe the old behaviour.

A test should cover several cases. An override must reach appData.Attributes while the other attribute falls back to configuration. A command line without options must behave exactly as before, including the argument positions used by RedeemPoints, ReturnPoints and CancelPoints. A slash-prefixed argument after the operation must stay positional. An unknown option, a colon-less option and an options-only command line must all return 1 with the usage on the error stream. A case-insensitive option name and a value containing a colon should also be checked.

@@ -18,20 +18,27 @@
     static class Program
     {
         const string Usage = @"Usage:
-  Example.exe PointBalance|Demographics|AccountInfo|TransactionHistory|ReversePoints|IssuePoints <account>
-  Example.exe RedeemPoints <account> <points> <cash> <invoice> <orderId> <description>
-  Example.exe ReturnPoints|CancelPoints <account> <points> <invoice> <originalOrderId> <description>";
+  Example.exe [options] PointBalance|Demographics|AccountInfo|TransactionHistory|ReversePoints|IssuePoints <account>
+  Example.exe [options] RedeemPoints <account> <points> <cash> <invoice> <orderId> <description>
+  Example.exe [options] ReturnPoints|CancelPoints <account> <points> <invoice> <originalOrderId> <description>
+Options, placed before the operation:
+  /ProgramId:<id>         used instead of the ProgramId setting of the configuration file
+  /ClientIdentifier:<id>  used instead of the ClientIdentifier setting of the configuration file";
 
         /// <summary>
-        /// Returns 1 after printing the usage when the operation is unknown or the account is
-        /// missing. Returns 0 after any completed call, whether or not it gave a result.
+        /// Returns 1 after printing the usage when an option is unknown or has no colon, the
+        /// operation is unknown or the account is missing. Returns 0 after any completed call,
+        /// whether or not it gave a result.
         /// </summary>
         static int Main(string[] args)
         {
             // The first argument must match a method name of IPointsBankImpl exactly, since
             // GetMethod compares names case-sensitively. With fewer than two arguments the lookup
-            // is skipped, so MethodData is never reached without an account.
-            MethodInfo operation = args.Length < 2 ? null : typeof(IPointsBankImpl).GetMethod(args[0]);
+            // is skipped, so MethodData is never reached without an account. The leading options
+            // are taken off first, so from here on args starts with the operation name.
+            string programId, clientIdentifier;
+            args = TakeOptions(args, out programId, out clientIdentifier);
+            MethodInfo operation = args == null || args.Length < 2 ? null : typeof(IPointsBankImpl).GetMethod(args[0]);
             if (operation == null)
             {
                 Console.Error.WriteLine(Usage);
@@ -39,10 +46,11 @@
             }
 
             ApplicationData appData = new ApplicationData();
+            // A value given as an option wins over the configuration file. Without the option,
             // AppSettings gives null for a key that is missing from the configuration file, and
             // that null is stored as the attribute value.
-            appData.Attributes["ProgramId"] = ConfigurationManager.AppSettings["ProgramId"];
-            appData.Attributes["ClientIdentifier"] = ConfigurationManager.AppSettings["ClientIdentifier"];
+            appData.Attributes["ProgramId"] = programId ?? ConfigurationManager.AppSettings["ProgramId"];
+            appData.Attributes["ClientIdentifier"] = clientIdentifier ?? ConfigurationManager.AppSettings["ClientIdentifier"];
             ImplementationDataObject data = new ImplementationDataObject
             {
                 MethodData = MethodData(args),
@@ -62,6 +70,40 @@
                 Console.WriteLine();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the leading options off the arguments and returns the rest, which start with the
+        /// operation name. An option has the form /ProgramId:value or /ClientIdentifier:value, its
+        /// name compared without regard to case and its value taken from after the first colon.
+        /// An option that is not given stays null, and a repeated one keeps its last value.
+        /// Returns null when an option is unknown or has no colon. Arguments after the operation
+        /// name are never read as options, even when they start with a slash.
+        /// </summary>
+        static string[] TakeOptions(string[] args, out string programId, out string clientIdentifier)
+        {
+            programId = null;
+            clientIdentifier = null;
+            int count = 0;
+            while (count < args.Length && args[count].StartsWith("/", StringComparison.Ordinal))
+            {
+                string option = args[count];
+                int colon = option.IndexOf(':');
+                if (colon < 0)
+                    return null;
+                string name = option.Substring(1, colon - 1);
+                string value = option.Substring(colon + 1);
+                if (string.Equals(name, "ProgramId", StringComparison.OrdinalIgnoreCase))
+                    programId = value;
+                else if (string.Equals(name, "ClientIdentifier", StringComparison.OrdinalIgnoreCase))
+                    clientIdentifier = value;
+                else
+                    return null;
+                count++;
+            }
+            string[] rest = new string[args.Length - count];
+            Array.Copy(args, count, rest, 0, rest.Length);
+            return rest;
         }
 
         /// <summary>
